A service's retained arguments can hold whole objects and arrays, but reading a single argument only accepts a top-level key. Asking ArgumentGet for "database.host" fails with "is not present in arguments" even when the host sits inside a "database" object, so each service has to fetch the outer value and dig through it by hand. Let the key also be a dotted path into nested objects and, by position, into arrays. Keys that resolve today, including ones containing dots, must give the same value, and a path leading nowhere must fail with today's message.

ArgumentGet awaits the whole argument set and then treats its key as one flat name. It calls ContainsKey on the dictionary, throws an ArgumentException when the name is missing, and otherwise converts the token it finds with FromJson. The set itself comes from a payload read as a Dictionary of string to JToken, so every value may be a complete JSON tree. The structure is already in memory; only the lookup stops at the first level.

The awkwardness shows as soon as arguments are grouped. Take a set of {"database":{"host":"alpha","port":5432}}. Today ArgumentGet with "database" works, and ArgumentGet with "database.host" throws "[database.host] is not present in arguments", because no top-level entry has that literal name. The caller must either define a type for the whole group or ask for a JToken and walk it, which is work that belongs next to the lookup.

The class is registered as the singleton behind IServiceContext, so services probably reach this method through that interface. A new method on the class alone would therefore be of little use to them, and an extra parameter would no longer match the interface member, which I assume declares the present signature. Widening what the existing key string may mean reaches every caller without touching any other file. The signature, with its optional timeout and token, stays as it is.

The first thing to protect is a key that already resolves. A dot is legal in a JSON name, so {"database.host":"beta"} is a valid set today and "database.host" returns "beta". I keep the exact ContainsKey test in front and the same conversion behind it, so any key found at the top level takes the route it takes now. Only a key that would have thrown goes on to be read as a path.

The obvious shortcut is SelectToken from the JSON library, but it brings a query language along: brackets, wildcards and filters would all begin to mean something inside an argument key, and a malformed expression would raise a different exception type. It also starts from a JToken, while the outer set is a dictionary. A small walk with one separator is easier to explain and keeps failure inside the ArgumentException that callers already meet.

Simply splitting on every dot is not quite enough either, since a name inside the tree may contain a dot as well. ArgumentFind therefore tries the whole remaining path as a child name first, and then cuts at the last dot, the one before it, and so on, descending into whatever the left part names. With {"db.main":{"host":"a"},"db":{"main":{"host":"b"}}}, the path "db.main.host" gives "a", because the longest matching name is tried first. If "db.main" were an empty object, the search would move on to "db" and give "b".

Arrays deserve the same treatment, because a list of endpoints is as natural an argument as a group. For {"servers":[{"host":"alpha"},{"host":"beta"}]}, the key "servers.1.host" throws now and yields "beta" afterwards. The index is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a number equal to or above the item count finds nothing. Inside an object the same segment is just a name, so {"ports":{"1":"x"}} still answers "ports.1".

The two containers differ in type: the outer one is a dictionary, the inner ones are JObject or JArray. Rebuilding the outer set as a JObject would unify them at the price of copying tokens on every call. Passing the child lookup as a delegate lets one search serve both levels, and ArgumentChildGet stays the only place that knows how objects and arrays are indexed. The JObject lookup I use is case-sensitive, so nested names have to match exactly.

Null needs some care. The search uses a null reference to mean that nothing was found, whereas a JSON null inside a JObject is represented by a JValue, which is a real object. So {"database":{"host":null}} counts as present: "database.host" reaches FromJson, which probably returns the default for the type, rather than raising the missing-key error. That distinction matters to a service that writes null on purpose.

Malformed paths must fall through quietly to the familiar failure. A key without a dot makes no cuts, so a missing "timeout" throws as before. The loop runs only while the cut position is above zero, which stops ".host" from looking up an empty leading name and keeps the next backward search from starting at a negative index. A trailing dot as in "database." leaves an empty remainder, which matches only a child whose name really is empty. A path that runs into a plain string or number finds no child there.

The one visible difference for existing code is that a dotted key which used to throw may now return a value, when the nested data is there. Anyone relying on that exception to detect a flat layout would notice, but it is precisely the behaviour being asked for. The message text and exception type remain the same, and the comment explaining that a timeout also ends there still holds, because an empty set has nothing to descend into. The file's header comment should mention paths too, as it describes what the context offers.

Tests should pin an exact dotted key winning over a nested match, the nested object and array examples, the fallback from an empty longer name to a shorter one, and an index equal to the array length failing. They should also check that a missing plain key and an unresolvable path both throw ArgumentException with the full requested key in brackets, and that a nested JSON null is not reported as missing. A client stub that delivers one retained payload is probably enough to drive all of these.

@@ -5,12 +5,14 @@
  * constructor hooks the connect and disconnect events, so Principal and Node are filled from the
  * connect result's user properties and cleared again on disconnect. Each read first waits for a
  * connection and then fetches a single retained message. A null delivery becomes a null
- * configuration or an empty argument set.
+ * configuration or an empty argument set. A single argument is read by its top-level key or, when
+ * no such key exists, by a dotted path into nested objects and arrays.
  */
 using MQTTnet.Packets;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json.Serialization;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly TimeSpan ArgumentsGetTimeoutDefault = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Separates the names and array positions of a path given to ArgumentGet.
+        /// </summary>
+        private const char ArgumentPathSeparator = '.';
+
         public ServiceContext(
             IServiceProvider serviceProvider,
             IHostApplicationLifetime applicationLifetime,
@@ -123,13 +130,22 @@
             return (argumentsRaw?.GetPayload<Dictionary<string, JToken>>()) ?? new Dictionary<string, JToken>();
         }
 
+        /// <summary>
+        /// Reads one argument. The key is a top-level name or a path such as "database.host" or
+        /// "servers.0.host", where a number selects an array item by its zero-based position.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither a name nor a path matches the key.</exception>
         public async Task<TArgument?> ArgumentGet<TArgument>(string key, TimeSpan? timeout = default, CancellationToken cancellationToken = default)
         {
             var arguments = await ArgumentsGet(timeout, cancellationToken);
+            // An exact top-level key always wins, even when it contains the path separator.
+            if (arguments.ContainsKey(key)) return arguments[key].FromJson<TArgument>();
+
+            var nested = ArgumentFind(name => arguments.TryGetValue(name, out var value) ? value : null, key);
             // A timeout also yields an empty set, so an unreachable broker and a missing key both
             // end in this ArgumentException.
-            if (!arguments.ContainsKey(key)) throw new ArgumentException($"[{key}] is not present in arguments");
-            return arguments[key].FromJson<TArgument>();
+            if (nested == null) throw new ArgumentException($"[{key}] is not present in arguments");
+            return nested.FromJson<TArgument>();
         }
 
         public EndpointSignature EnsureFullyQualified(EndpointSignature value)
@@ -146,6 +162,41 @@
             // details come from the service signature.
             var (node, @namespace, name, signed, details) = value;
             return new EndpointAddress(node ?? ServiceSignature.Node, @namespace ?? ServiceSignature.Namespace, name ?? ServiceSignature.Name, signed, details ?? ServiceSignature.Details);
+        }
+
+        /// <summary>
+        /// Follows a path through nested arguments. Returns null when nothing matches; a JSON null
+        /// is a token of its own and counts as a match.
+        /// </summary>
+        private static JToken? ArgumentFind(Func<string, JToken?> childGet, string path)
+        {
+            var child = childGet(path);
+            if (child != null) return child;
+
+            // Names may contain the separator themselves, so the longest leading name is tried
+            // first and shorter ones follow when it leads nowhere.
+            for (var split = path.LastIndexOf(ArgumentPathSeparator); split > 0; split = path.LastIndexOf(ArgumentPathSeparator, split - 1))
+            {
+                var container = childGet(path.Substring(0, split));
+                if (container == null) continue;
+
+                var found = ArgumentFind(name => ArgumentChildGet(container, name), path.Substring(split + 1));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        private static JToken? ArgumentChildGet(JToken container, string name)
+        {
+            if (container is JObject values) return values.TryGetValue(name, out var value) ? value : null;
+
+            // Only plain digits are a position, so signs and spaces never select an item.
+            if (container is JArray items
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < items.Count) return items[index];
+
+            return null;
         }
 
         private Task OnClientConnected(object? sender, MQTTnet.MqttClientConnectedEventArgs arguments)
